Administrators can only unlock one user at a time through the admin server interface. When several accounts are locked out, each caller has to write its own loop and track the outcomes. Offer unlocking a set of users in one call, reporting the response for each user, without forcing existing server implementations to change.

UnlockUser takes a single userId and a session and returns a FlowServerVoidResponse, which carries a status but no payload. A caller with a list of locked accounts therefore has to loop over it, await each call and remember which response belongs to which user. That last part is easy to get wrong, because by its own description the response is only a status, so I should not count on it to identify the user.

The obvious place for a bulk operation is another member on the interface, but every class implementing IBasicAdminServer would then stop compiling until it supplied one, and a real bulk call would probably need support on the server side too. An extension method built on UnlockUser avoids both. It keeps the same argument order, ids first and session last, and returns a dictionary keyed by user id, so each status stays tied to its user. I await the calls one after another rather than starting them all together, since whether an implementation tolerates overlapping calls on one session still has to be checked.

Given the ids "anna", "ben", "anna", a plain loop over UnlockUser today makes three calls and leaves the caller with three loose responses. The new method makes two calls and returns two entries, "anna" and "ben". An empty sequence makes no call and gives an empty dictionary. Ids are compared exactly, so "Anna" and "anna" count as two users; I don't want to guess the server's rules on casing. A null id fails at the dictionary lookup, before any call is made for it.

If one UnlockUser task throws, the exception reaches the caller and the remaining users are not attempted, while unlocks already made stay in place. A response that merely reports failure does not stop the run; it is recorded under its id. Tests with a fake server should pin down the call order, the single call per repeated id, the mapping of responses to ids, the empty case, and that an exception ends the run. I also want the comment on UnlockUser to point to the bulk variant, since an extension method is easily missed when reading the interface.

@@ -131,7 +131,8 @@
         Task<FlowServerResponse<SharedUserLockoutInfo>> GetLockedOutInfo(string userId, TSession session);
         /// <summary>
         /// The lockout members take the user id first and the session last; UnlockUser returns only
-        /// a response status with no payload.
+        /// a response status with no payload. To unlock several users in one call, use
+        /// <see cref="BasicAdminServerExtensions.UnlockUsers{TSession}"/>.
         /// </summary>
         Task<FlowServerVoidResponse> UnlockUser(string userId, TSession session);
 
@@ -140,4 +141,22 @@
         /// </summary>
         Task<FlowServerResponse<IEnumerable<SharedUserProfile>>> GetUsersByRole(string role, TSession session);
     }
+
+    public static class BasicAdminServerExtensions
+    {
+        /// <summary>
+        /// Unlocks the given users one after another and returns each response under its user id.
+        /// A repeated id is unlocked once; an exception from UnlockUser ends the run.
+        /// </summary>
+        public static async Task<Dictionary<string, FlowServerVoidResponse>> UnlockUsers<TSession>(this IBasicAdminServer<TSession> server, IEnumerable<string> userIds, TSession session)
+        {
+            var responses = new Dictionary<string, FlowServerVoidResponse>();
+            foreach (var userId in userIds)
+            {
+                if (!responses.ContainsKey(userId))
+                    responses.Add(userId, await server.UnlockUser(userId, session));
+            }
+            return responses;
+        }
+    }
 }
